A field accepts malformed tags without complaint. A tag of the wrong length, or one holding whitespace, control characters or separator characters, goes straight into the directory and the serialized record. Building a field from text that is null or too short fails with a bare NullReferenceException or a Substring range error that never says which input was wrong. The subfield lookups also treat a blank id as a real key, although removeSubField ignores blank ids.

Tags should be rejected when set, with a clear argument error. Blank subfield ids should find nothing.

A field's tag is what the record directory is built from, and every lookup on a record goes through it. Today nothing protects it. Tag is an auto-property with a public setter. The two-argument constructor copies whatever it is given, and the string constructor takes the first three characters of its input blindly. A tag of "20", "2000", "2 0", or one that contains the field or subfield separator all sit in the object silently. They only cause trouble later, when the directory is written or a lookup by tag misses.

The string constructor has a second problem. It chains to the two-argument form with strField.Substring( 0, 3 ) and strField.Substring( 3 ). Null input therefore dies with a NullReferenceException inside the initializer. Input shorter than three characters dies in Substring with an ArgumentOutOfRangeException whose parameter is "length". Neither message says that the field text lacked a tag or shows the text itself. The doc comment admits that short input throws but does not say how.

I want the tag checked wherever it can be set. The setter is the natural gate. BookFindManagement creates a bare Field() and then assigns field.Tag = tag, so a check that lived only in the constructors would miss that path. I turn Tag into a property with a private backing field and have the setter call one static check, CheckTag. That check rejects null with ArgumentNullException. It rejects a length other than three with ArgumentException. It rejects any character that is whitespace, a control character, or equal to (char)Separator.Field or (char)Separator.Subfield. The separator casts are the same ones ToString and showData already use.

I keep the rule at "three ordinary characters" and do not require three digits. Tags in this format are normally digits. Still, nothing in this class says so, and demanding digits could break a subclass or an importer that uses local tags. The rule I pick is the one the serialization actually depends on: a fixed width, and no characters that would break the record structure.

The string constructor needs its check to run before Substring( 3 ) is evaluated. A constructor body is too late, because the initializer arguments run first. I add a static helper, TagOf, and pass its result as the first argument to this(...). C# evaluates arguments left to right, so TagOf runs before the data Substring. TagOf throws ArgumentNullException for null. It throws ArgumentException for input shorter than three characters, with "strField" as the parameter name and the text quoted in the message. It then runs CheckTag on the three-character prefix, again naming "strField". Once TagOf has returned, strField.Substring( TagLength ) cannot fail. I name the width TagLength, a private constant, so the prefix, the data split and the check all share one number instead of three literal threes.

In the two-argument constructor I call CheckTag( tag, "tag" ) before the assignment. The setter would catch the same error anyway, but it would report the parameter as "value", which means nothing to someone who called new Field( tag, data ). Checking twice is cheap and gives the better parameter name.

Two examples. Today new Field( "20" ) throws ArgumentOutOfRangeException from Substring, naming "length". Afterwards it throws ArgumentException naming "strField", with a message that a 3-character tag is required and the text "20" quoted. Today new Field( "2 0abc" ) builds a field with tag "2 0" and data "abc", and that tag ends up in the directory. Afterwards it throws ArgumentException because of the space. Valid input such as "200xyz" still gives tag "200" and data "xyz". "200" alone still gives tag "200" and empty data.

The exception types shift slightly. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches the short-input case. Only a catch written for ArgumentOutOfRangeException specifically would miss it now. Null input moves from NullReferenceException to ArgumentNullException, which is a fault that callers should not be catching on purpose anyway. I update the doc comment on the string constructor to state these exceptions, and I add a sentence to the header comment saying that tags are validated when set.

The parameterless constructor still leaves Tag null, because it never goes through the setter. The Equals and GetHashCode comments about a blank tag stay accurate: a freshly built Field() has a null tag, Equals returns false for it, and hashing falls back to the reference. What changes is that no one can assign a blank or whitespace tag afterwards. Field.Tag = null now throws instead of putting the field back into that state. I accept that, because a field without a tag cannot be serialized in any case.

The subfield side has a smaller mismatch of the same kind. removeSubField returns straight away for a blank id and only matches subfields whose own id is not blank. Find and FindAll compare with sf.id == id. So Find( null ) returns the first subfield whose id is null, and Find( "" ) returns one whose id is the empty string. Those are malformed subfields, and a lookup should not hand them back as if they had been asked for. I give both methods the same blank guard that removeSubField has: Find returns null, and FindAll returns an empty list. FindAll already returns an empty list when nothing matches, since List.FindAll never yields null. Callers such as the 905 handling in the importer therefore keep getting a list they can iterate.

For Find I keep null as the "not found" answer, the same value it returns now when no subfield matches. Throwing on a blank id is the other option. I reject it because removeSubField treats a blank id as a harmless no-op, and the three id-based members should agree.

Other code probably also goes through these paths. CnMarc probably builds fields from directory entries through the constructors, so a record with a corrupt directory now fails at the bad field instead of producing a field with a garbage tag. That still has to be checked against any import loop that is meant to tolerate partial damage. CnMarc's own lookups compare f.Tag == tag and are unaffected. The subclasses probably chain to the two-argument constructor and pick up the check without any change.

Tests should cover the following. Null into the string constructor gives ArgumentNullException with parameter "strField". "20" gives ArgumentException with parameter "strField". "2\u001F0abc" and "2 0abc" are rejected. "200xyz" splits into "200" and "xyz", and "200" gives empty data. new Field( "20", "x" ) reports "tag". Assigning "2000" or null to Tag on a bare Field() throws. Find( "" ) and Find( null ) return null even when the list holds a subfield with an empty or null id, and FindAll( " " ) returns an empty, non-null list.

@@ -3,7 +3,9 @@
  * ordered subfield list. Serialization uses the indicator and subfield list, not the raw data.
  * ToString emits the indicator, the subfields and a field separator, and CnMarc records the byte
  * length of that text in the directory. Subclasses decide how the raw data becomes subfields.
- * Equality and hashing go by tag alone.
+ * Equality and hashing go by tag alone. Tags are checked whenever they are set: a tag must be
+ * exactly three characters with no whitespace, control or separator characters, otherwise an
+ * argument exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,12 @@
     public class Field
     {
         /// <summary>
-        /// The first three characters become the tag, so 200xyz gives tag 200 and data xyz; input
-        /// shorter than three characters throws.
+        /// The first three characters become the tag, so 200xyz gives tag 200 and data xyz. Null
+        /// input throws ArgumentNullException; input shorter than three characters, or whose first
+        /// three characters are not a valid tag, throws ArgumentException naming strField.
         /// </summary>
         public Field(string strField)
-            : this( strField.Substring( 0, 3 ), strField.Substring( 3 ) )
+            : this( TagOf( strField ), strField.Substring( TagLength ) )
         {
         }
         /// <summary>
@@ -29,6 +32,9 @@
         public Field(string tag, string data)
             : this()
         {
+            // Checked here so that a bad tag is reported against this parameter rather than the
+            // setter's value.
+            CheckTag( tag, "tag" );
             Tag = tag;
             Data = data;
             // Starts empty; VaribleField overwrites it with the first two characters of the data.
@@ -55,6 +61,11 @@
         /// <returns></returns>
         public Subfield Find(string id)
         {
+            // A blank id names no subfield, as in removeSubField, so nothing is found.
+            if (string.IsNullOrWhiteSpace( id ))
+            {
+                return null;
+            }
             Subfield item = subList.Find( sf => sf.id == id );
             if (item != null)
             {
@@ -69,6 +80,11 @@
         /// <returns></returns>
         public List<Subfield> FindAll(string id)
         {
+            // A blank id names no subfield, as in removeSubField, so the result is empty.
+            if (string.IsNullOrWhiteSpace( id ))
+            {
+                return new List<Subfield>();
+            }
             List<Subfield> item = subList.FindAll( sf => sf.id == id );
             if (item != null)
             {
@@ -76,7 +92,30 @@
             }
             return null;
         }
-        public string Tag { get; set; }
+        /// <summary>
+        /// 标签的长度
+        /// </summary>
+        private const int TagLength = 3;
+
+        private string tag;
+
+        /// <summary>
+        /// 标签. Must be exactly three characters with no whitespace, control or separator
+        /// characters; anything else, including null, throws. A field built with the parameterless
+        /// constructor has no tag until one is set.
+        /// </summary>
+        public string Tag
+        {
+            get
+            {
+                return tag;
+            }
+            set
+            {
+                CheckTag( value, "value" );
+                tag = value;
+            }
+        }
         /// <summary>
         /// 字段数据
         /// </summary>
@@ -155,6 +194,55 @@
                 return strBuilder.ToString().Replace( (char)Separator.Subfield, '$' );
             }
         }
+
+        /// <summary>
+        /// Takes the tag from the front of the field text, so the string constructor fails with a
+        /// clear argument error before the data is split off.
+        /// </summary>
+        private static string TagOf(string strField)
+        {
+            if (strField == null)
+            {
+                throw new ArgumentNullException( "strField" );
+            }
+            if (strField.Length < TagLength)
+            {
+                throw new ArgumentException(
+                    string.Format( "Field text must start with a {0}-character tag: \"{1}\"", TagLength, strField ),
+                    "strField" );
+            }
+            string result = strField.Substring( 0, TagLength );
+            CheckTag( result, "strField" );
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if the tag cannot be written to the directory: null, the wrong length, or
+        /// containing whitespace, control or separator characters.
+        /// </summary>
+        private static void CheckTag(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException( paramName, "A field tag cannot be null" );
+            }
+            if (value.Length != TagLength)
+            {
+                throw new ArgumentException(
+                    string.Format( "A field tag must be {0} characters long: \"{1}\"", TagLength, value ),
+                    paramName );
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace( c ) || char.IsControl( c )
+                    || c == (char)Separator.Field || c == (char)Separator.Subfield)
+                {
+                    throw new ArgumentException(
+                        string.Format( "A field tag cannot contain whitespace, control or separator characters: \"{0}\"", value ),
+                        paramName );
+                }
+            }
+        }
     }
 
 }
